A lookup through these query helpers can filter on only one property. Anyone who needs rows matching two things, say an account and a date range, has to fetch too much and sift it in memory. The single-row lookup can't do even that, because it takes one row before the second check can run.

Make it possible to query on several properties at once, for both the single-row and the all-matches lookup. Each condition should have its own comparison operator and the same date handling as today. An empty set of conditions should be rejected. Existing one-property calls must behave as they do now.

Both query helpers accept exactly one property name, one value and one compare operator, and pass them to CreateFilterList. That method starts an empty List of PropValuePair, adds one where element chosen by the runtime type of the value, and for a single lookup adds a take-one element. The container is already a list and Query already receives more than one element in the single case, yet no caller can put a second condition in.

For the all-matches lookup this is wasteful: the caller queries on one property and filters the returned sequence afterwards. For the single lookup it is worse than waste. The query asks for one row, and SingleOrDefault picks from that result. If the caller then checks a second property on that entity and it does not fit, there may well be another row that fits both, and nothing in the result says so. The second condition has to be in the filter before the take-one element does its work.

The value switch is the part worth keeping. It turns a DateTime into a range through ToUcApiDateRange, recognises a tuple of two DateTime values as an ordered range, and lets everything else go through with the compare operator. A caller who builds PropValuePair lists by hand to get two conditions loses that date treatment or has to copy it. So I want several conditions to run through the same switch, one at a time, and not a second path beside it.

That suggests splitting CreateFilterList along the line it already has. The choice of one where element moves into CreateWhereElement, which returns a PropValuePair from each branch where the present code adds to the list and breaks. CreateFilterList keeps the list itself: it loops over the conditions, adds one element for each, and then adds the take-one element once if single is true. Keeping the take outside the loop matters, because a take per condition would be meaningless at best.

For the public side I add QuerySingleByProps and QueryAllByProps, each taking the master entity and then a params array of property name, value and compare operator. I considered a dictionary from property name to value, but it leaves no room for an operator per condition and forbids naming a property twice. I also considered an IEnumerable of tuples, but since the value is typed as object the caller would have to spell out the tuple type to build the array. With params, a literal such as ("Account", "1000", CompareOperator.Equal) converts on its own. The price is that the master entity comes before the conditions and must be given, even when it is null.

The existing QuerySingleByProp and QueryAllByProp keep their signatures and defaults, and hand their one condition to the new methods. That leaves one place that builds and runs each kind of query. They remain async and await the inner call, so anything thrown while the filter is built still arrives through the returned task as it does now.

Take QuerySingleByProp with "Account" and "1000". Today the list holds a where element for Account with the Equal operator, followed by the take-one element. With the new lines the condition array has length one, the loop adds that same where element, and the take-one element follows, so Query receives the same two elements in the same order. Now take an account "1000" together with a tuple of 1 March and 31 March on a "Date" property. At present that cannot be expressed in one call. Afterwards the list holds the Account element, then the Date element built from the range string, and for a single lookup the take-one element last.

A params array brings a case the old signatures could not have: no conditions at all. The list would then carry no where element, so the all-matches lookup would presumably return everything under the master, and the single lookup would return whatever row comes first. Neither is likely to be what someone means, particularly if the array is assembled at run time and ends up empty by mistake. CreateFilterList therefore throws an ArgumentException when the array is empty. The one-property helpers always pass one condition and never reach it.

One thing rests on the API and not on this code: that several where elements in one list are combined so a row must satisfy all of them. That is probably how Query treats them, but it should be checked against the service, above all for two conditions on the same property. For dates, the compare operator given with a condition is still ignored, since the DateTime and tuple branches never use it. I leave that alone, because giving it meaning would change what present calls return.

Tests should pin the order and number of elements handed to Query: one where element per condition in the order given, and a single take-one element at the end only for the single lookup. One case should mix a plain value with a date tuple, to show that each condition goes through the switch separately. Another should compare a one-property call with the equivalent call through the new method, and a last one should show that an empty condition set fails with ArgumentException when awaited. The opening comment also needs to change, since it speaks of one pair and credits CreateFilterList with choosing the filter shape.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that turn one property/value pair into a filter list for CrudAPI.Query and run
- * it, returning either one entity or every match. CreateFilterList picks the filter shape from the
+ * Extension methods that turn one or more property/value pairs into a filter list for CrudAPI.Query
+ * and run it, returning either one entity or every match. CreateFilterList gathers one element for
+ * each pair, and CreateWhereElement picks the shape of that element from the
  * value's runtime type. A DateTime becomes a one-day range string, a tuple of two DateTimes
  * becomes an ordered range, and anything else uses the given comparison operator. The range
  * strings are built by ToUcApiDateRange in a day/month-year text format.
@@ -21,9 +22,18 @@
 	    public static async Task<T?> QuerySingleByProp<T>(this CrudAPI api, string propertyName, object value,
 		    TorlatecBaseEntity masterEntity = null, CompareOperator compareOperator = CompareOperator.Equal) where T : class, TorlatecBaseEntity, new()
 		{
+			return await api.QuerySingleByProps<T>(masterEntity, (propertyName, value, compareOperator));
+		}
+
+	    /// <summary>
+	    /// Like QuerySingleByProp, but with several conditions sent together in one filter list.
+	    /// </summary>
+	    public static async Task<T?> QuerySingleByProps<T>(this CrudAPI api, TorlatecBaseEntity? masterEntity,
+		    params (string PropertyName, object Value, CompareOperator CompareOperator)[] conditions) where T : class, TorlatecBaseEntity, new()
+		{
 			// With single set to true, a take-one element is added, so the query asks for one row
 			// and SingleOrDefault then picks from that result.
-			var filter = CreateFilterList(propertyName, value, compareOperator, single: true);
+			var filter = CreateFilterList(conditions, single: true);
 			var results = await api.Query<T>(masterEntity, filter);
 			return results.SingleOrDefault();
 		}
@@ -31,7 +41,16 @@
 	    public static async Task<IEnumerable<T>> QueryAllByProp<T>(this CrudAPI api, string propertyName, object value, 
 		    TorlatecBaseEntity? masterEntity = null, CompareOperator compareOperator = CompareOperator.Equal) where T : class, TorlatecBaseEntity, new()
 	    {
-		    var filter = CreateFilterList(propertyName, value, compareOperator, single: false);
+		    return await api.QueryAllByProps<T>(masterEntity, (propertyName, value, compareOperator));
+	    }
+
+	    /// <summary>
+	    /// Like QueryAllByProp, but with several conditions sent together in one filter list.
+	    /// </summary>
+	    public static async Task<IEnumerable<T>> QueryAllByProps<T>(this CrudAPI api, TorlatecBaseEntity? masterEntity,
+		    params (string PropertyName, object Value, CompareOperator CompareOperator)[] conditions) where T : class, TorlatecBaseEntity, new()
+	    {
+		    var filter = CreateFilterList(conditions, single: false);
 		    
 		    return await api.Query<T>(masterEntity, filter);
 	    }
@@ -55,9 +74,31 @@
 		    return $"{ToUcApiDateTime(start)}..{ToUcApiDateTime(end)}";
 	    }
 
-	    private static List<PropValuePair> CreateFilterList(string propertyName, object value, CompareOperator compareOperator, bool single)
+	    private static List<PropValuePair> CreateFilterList((string PropertyName, object Value, CompareOperator CompareOperator)[] conditions, bool single)
 	    {
+		    // Without a condition nothing would narrow the query, so an empty set is refused.
+		    if (conditions.Length == 0)
+		    {
+			    throw new ArgumentException("At least one condition is required.", nameof(conditions));
+		    }
+
 		    var filter = new List<PropValuePair>();
+		    foreach (var (propertyName, value, compareOperator) in conditions)
+		    {
+			    filter.Add(CreateWhereElement(propertyName, value, compareOperator));
+		    }
+
+		    // Added once, after all conditions
+		    if (single)
+		    {
+			    filter.Add(PropValuePair.GenereteTakeN(1));
+		    }
+
+		    return filter;
+	    }
+
+	    private static PropValuePair CreateWhereElement(string propertyName, object value, CompareOperator compareOperator)
+	    {
 		    switch (value) {
 			    // Single date: compare the date only (not the time)
 			    case DateTime time:
@@ -65,27 +106,17 @@
 				    // For dates the compare operator is ignored, and the range string alone
 				    // decides the match.
 				    var range = ToUcApiDateRange(time);
-				    filter.Add(PropValuePair.GenereteWhereElements(propertyName, typeof(DateTime), range));
-				    break;
+				    return PropValuePair.GenereteWhereElements(propertyName, typeof(DateTime), range);
 			    }
 			    // Construct a date range from a tuple of 2 DateTime values, sorted in ascending order
 			    case ITuple { Length: 2 } values when values[0] is DateTime from && values[1] is DateTime to:
 			    {
 				    var range = ToUcApiDateRange(from, to);
-				    filter.Add(PropValuePair.GenereteWhereElements(propertyName, typeof(DateTime), range));
-				    break;
+				    return PropValuePair.GenereteWhereElements(propertyName, typeof(DateTime), range);
 			    }
 			    default:
-				    filter.Add(PropValuePair.GenereteWhereElements(propertyName, value, compareOperator));
-				    break;
+				    return PropValuePair.GenereteWhereElements(propertyName, value, compareOperator);
 		    }
-
-		    if (single)
-		    {
-			    filter.Add(PropValuePair.GenereteTakeN(1));
-		    }
-
-		    return filter;
 	    }
     }
 }
